Putting together an at-time history message means creating the body by hand, attaching the properties and details to it, then attaching it to the root. Forgetting a level raises no error; that part simply goes missing from the XML. Callers should be able to create a complete message in one step from its header, properties and details. Existing construction, deserialization and the XML layout must stay as they are.

The root of this message pairs a header with a body, and the body does nothing but pair a properties block with a details block. As the opening comment says, every property is a plain get/set over a private field, so a caller has to create and attach each level before serializing. The root's body field starts as null and nothing fills it in. The body is therefore pure plumbing that every sender must remember, and a sender who forgets it gets a smaller document, not a failure.

I want the root to accept the three parts that carry content and to build the body itself. The tempting alternative is to have the body field start out as an empty object. That would alter what existing code produces: a message sent with only a header would begin to carry an empty body element, and anyone testing the body for null would get a different answer. A constructor taking the header, properties and details leaves such messages alone, because only callers who choose it get a body made for them.

Declaring any constructor in C# removes the implicit parameterless one. XmlSerializer depends on that when it reads a message, and so does anyone who writes new AtTimeHistProcessItemInformation() and fills in the properties. So the parameterless constructor has to be spelled out next to the new one, with an empty body, and its comment should say why it is there so that nobody later deletes it as redundant. The opening comment also needs correcting, since attaching each level by hand is no longer the only way.

Take a header, a properties object whose separator is ";" and a details object. At present, creating the root and setting only its header leaves the body null, so the output holds the header and neither the separator nor the details; getting them in takes a separate body object and three more assignments. With the new constructor, passing the same three objects yields a root whose body holds exactly those two references. If details is null, the body is still created and holds only the properties, so just the details element is left out. If properties and details are both null, the body exists but is empty, which differs from having no body; I accept that, because the caller asked for a full message and the parameterless route still gives the other result. I add no null checks, since a null level already has a meaning here: it is dropped from the output.

Tests should pin down three things. A message built in one step should serialize to the same XML as one assembled level by level from the same parts. The parameterless constructor should still leave both header and body null. And a serialized message should read back through XmlSerializer, which guards the explicit parameterless constructor.

@@ -2,8 +2,9 @@
  * Builds the at-time historical process-item information message as three nested XML-serializable
  * classes. The root pairs a header with a body, the body pairs a properties block with a details
  * block, and the properties block names the data source and the item ID separator. Each property
- * here is a plain get/set over a private field, so a caller must create and attach each level
- * before serializing, and any level left null is dropped from the output. The header and data
+ * here is a plain get/set over a private field, so a caller either attaches each level itself or
+ * hands the header, properties and details to the root's constructor, which builds the body. Any
+ * level left null before serializing is dropped from the output. The header and data
  * source elements go to the Header and Common namespaces, and everything else stays in HistPrcItm.
  */
 using System.Xml.Serialization;
@@ -27,6 +28,34 @@
         /// HistPrcItm namespace.
         /// </summary>
         private AtTimeHistProcessItemInformationBody _atTimeHistProcessItemInformationBody;
+
+        /// <summary>
+        /// Creates a message with no header and no body. XmlSerializer needs this constructor to
+        /// read a message.
+        /// </summary>
+        public AtTimeHistProcessItemInformation()
+        {
+        }
+
+        /// <summary>
+        /// Creates a message from its parts and builds the body that holds the properties and the
+        /// details. A part passed as null is left out of the output.
+        /// </summary>
+        /// <param name="header">Header of the message.</param>
+        /// <param name="properties">Properties block to attach to the body.</param>
+        /// <param name="details">Details block to attach to the body.</param>
+        public AtTimeHistProcessItemInformation(
+            Header.BPDHeader header,
+            AtTimeHistProcessItemInformationProperties properties,
+            AtTimeHistProcessItemInformationDetails details)
+        {
+            AtTimeHistProcessItemInformationBody body = new AtTimeHistProcessItemInformationBody();
+            body.AtTimeHistProcessItemInformationProperties = properties;
+            body.AtTimeHistProcessItemInformationDetails = details;
+
+            this._bPDHeader = header;
+            this._atTimeHistProcessItemInformationBody = body;
+        }
 
         /// <summary>
         /// Gets or sets the BPDHeader value.
